The First, Previous, Next and Last buttons on the customer group form each carry their own copy of the steps that move the grid's current row and show that record, along with their own version of the limits check. Any change to how a record is shown has to be made four times, and the copies have already drifted: First and Last fail when the grid has rows but no current one, because they read a position they never use. The steps and limits should exist once, and First and Last should work in that case. Navigation should otherwise behave as it does now.

All four navigation handlers end in the same five steps: set NewMode to false, assign CustomerGroupList.dv.CurrentCell for some row, read CustomerGroupId from the current row, fetch the record with GetById into MyCustomerGroup, and call FillForm. The only thing that really differs is which row they aim for: 0, the current index minus one, the current index plus one, or RowCount minus one. Everything else is repetition, so a change to how a record is loaded has to be repeated in four places with nothing to catch a missed one.

The checks around those steps are worded differently too, although they ask one question. First and Last test RowCount > 0, Previous tests CurrentRow > 0, and Next tests CurrentRow < RowCount - 1. Each is a special case of asking whether the target index lies inside the grid. If I put that question next to the loading steps, a handler only has to name its target.

The copies also hide a small fault. First and Last both store CustomerGroupList.dv.CurrentRow.Index in a local called CurrentRow and never use it. It is not harmless, because it dereferences the current row. If the grid has rows but no current one, that line throws a NullReferenceException, even though neither button needs a starting position. NewMode has already been set to false by then, while MyCustomerGroup has not been replaced, so the form is left half switched to edit mode.

I will add one private method, ShowGridRow, that takes a row index, returns at once if the index is below 0 or not less than RowCount, and otherwise runs the five steps in their present order. It belongs beside FillForm, which it calls. First passes 0 and Last passes RowCount - 1. Previous and Next pass the current index minus or plus one, and keep their test that CurrentRow is not null, since their target cannot be worked out without a current row.

Take a grid of 5 rows with index 3 current and press Next. Today 3 < 4 holds, the current cell moves to row 4 and that record is loaded. With the new method the target is 4, which is neither negative nor at least 5, so the same record is loaded. Press Next again: today 4 < 4 is false and nothing happens, and afterwards the target is 5, 5 >= 5 is true, and the method returns before touching NewMode. The result is the same in both cases.

Going up works the same way. Previous at index 0 fails 0 > 0 today, and afterwards it asks for -1, which the lower limit rejects. On an empty grid, First asks for 0 and is turned away because 0 >= 0, while Last asks for -1 and is turned away by the other half of the test. So both buttons still do nothing on an empty grid without a RowCount test of their own. The one case that changes is 5 rows with no current row: First and Last throw today, and will go to index 0 and index 4 instead.

I considered moving only the five steps and leaving each handler its own condition. That would remove most of the repetition, but three spellings of one range rule would remain, and a new caller could forget the check and index outside Rows. I also considered passing an offset rather than an index, but First and Last are absolute positions, so an offset would bring back the very dependence on a current row that I want to remove from them.

The order inside the method matters. The range test has to come before NewMode = false, or pressing Next on the last row would quietly turn a new entry into edit mode without loading anything. I also keep reading the id from CurrentRow after assigning CurrentCell, as the handlers do now, instead of reading it from Rows at the given index. The two should agree, but keeping the present source avoids altering behaviour I have no reason to touch.

The comment on Next explains its limit through the comparison 4 < 4, which will no longer appear there, so I will reword it in terms of the target index 5 lying outside the grid. The comments on the other three handlers describe outcomes that still hold. The customer group list opens this form either empty or with a chosen record, and neither constructor changes, so it needs no adjustment. The handlers keep their names and signatures, so the overrides still fit the base form.

A test should pin down both limits and the middle: from index 3 of 5, Next lands on 4 and a second press leaves the form and NewMode alone; Previous does the same at index 0; and all four buttons do nothing on an empty grid. It should also clear the current cell on a filled grid and check that First and Last load the first and last records, while Previous and Next still do nothing. The grid is reached through CustomerGroupList.dv, so a test probably has to set that up before it creates the form.

@@ -87,6 +87,22 @@
 
         }
         /// <summary>
+        /// Makes the given grid row current and loads its record, by CustomerGroupId, into the form
+        /// in edit mode. An index outside the grid changes nothing, so the navigation handlers can
+        /// pass the row they aim for without checking it first.
+        /// </summary>
+        private void ShowGridRow(int _RowIndex)
+        {
+            if (_RowIndex < 0 || _RowIndex >= CustomerGroupList.dv.RowCount)
+                return;
+
+            NewMode = false;
+            CustomerGroupList.dv.CurrentCell = CustomerGroupList.dv.Rows[_RowIndex].Cells[CustomerGroupList.ColumnSearch];
+            int _CustomerGroupId = Convert.ToInt32(CustomerGroupList.dv.CurrentRow.Cells["CustomerGroupId"].Value);
+            MyCustomerGroup = m_CustomerGroupDA.GetById(_CustomerGroupId);
+            FillForm(MyCustomerGroup);
+        }
+        /// <summary>
         /// Resets the form for the next entry after save-and-new, proposing a code with the same
         /// empty-result fallback to "1" as the new-mode constructor.
         /// </summary>
@@ -114,34 +130,16 @@
         /// </summary>
         protected override void Last_toolStripButton_Click(object sender, EventArgs e)
         {
-            if (CustomerGroupList.dv.RowCount > 0)
-            {
-                NewMode = false;
-                int CurrentRow = CustomerGroupList.dv.CurrentRow.Index;
-                CustomerGroupList.dv.CurrentCell = CustomerGroupList.dv.Rows[CustomerGroupList.dv.RowCount - 1].Cells[CustomerGroupList.ColumnSearch];
-                int _CustomerGroupId = Convert.ToInt32(CustomerGroupList.dv.CurrentRow.Cells["CustomerGroupId"].Value);
-                MyCustomerGroup = m_CustomerGroupDA.GetById(_CustomerGroupId);
-                FillForm(MyCustomerGroup);
-            }
+            ShowGridRow(CustomerGroupList.dv.RowCount - 1);
         }
         /// <summary>
         /// Moves one row down only when a current row exists and is not the last: at index 3 of 5
-        /// it moves to 4, and at index 4 the test 4 &lt; 4 fails, so nothing changes.
+        /// it moves to 4, and at index 4 the target 5 is outside the grid, so nothing changes.
         /// </summary>
         protected override void Next_toolStripButton_Click(object sender, EventArgs e)
         {
             if (CustomerGroupList.dv.CurrentRow != null)
-            {
-                int CurrentRow = CustomerGroupList.dv.CurrentRow.Index;
-                if (CurrentRow < CustomerGroupList.dv.RowCount - 1)
-                {
-                    NewMode = false;
-                    CustomerGroupList.dv.CurrentCell = CustomerGroupList.dv.Rows[CurrentRow + 1].Cells[CustomerGroupList.ColumnSearch];
-                    int _CustomerGroupId = Convert.ToInt32(CustomerGroupList.dv.CurrentRow.Cells["CustomerGroupId"].Value);
-                    MyCustomerGroup = m_CustomerGroupDA.GetById(_CustomerGroupId);
-                    FillForm(MyCustomerGroup);
-                }
-            }
+                ShowGridRow(CustomerGroupList.dv.CurrentRow.Index + 1);
         }
         /// <summary>
         /// Moves one row up, and does nothing at row 0 or when the grid has no current row.
@@ -149,32 +147,14 @@
         protected override void Previous_toolStripButton_Click(object sender, EventArgs e)
         {
             if (CustomerGroupList.dv.CurrentRow != null)
-            {
-                int CurrentRow = CustomerGroupList.dv.CurrentRow.Index;
-                if (CurrentRow > 0)
-                {
-                    NewMode = false;
-                    CustomerGroupList.dv.CurrentCell = CustomerGroupList.dv.Rows[CurrentRow - 1].Cells[CustomerGroupList.ColumnSearch];
-                    int _CustomerGroupId = Convert.ToInt32(CustomerGroupList.dv.CurrentRow.Cells["CustomerGroupId"].Value);
-                    MyCustomerGroup = m_CustomerGroupDA.GetById(_CustomerGroupId);
-                    FillForm(MyCustomerGroup);
-                }
-            }
+                ShowGridRow(CustomerGroupList.dv.CurrentRow.Index - 1);
         }
         /// <summary>
         /// Jumps to row 0 and reloads the form from that row's id, switching to edit mode.
         /// </summary>
         protected override void First_toolStripButton_Click(object sender, EventArgs e)
         {
-            if (CustomerGroupList.dv.RowCount > 0)
-            {
-                NewMode = false;
-                int CurrentRow = CustomerGroupList.dv.CurrentRow.Index;
-                CustomerGroupList.dv.CurrentCell = CustomerGroupList.dv.Rows[0].Cells[CustomerGroupList.ColumnSearch];
-                int _CustomerGroupId = Convert.ToInt32(CustomerGroupList.dv.CurrentRow.Cells["CustomerGroupId"].Value);
-                MyCustomerGroup = m_CustomerGroupDA.GetById(_CustomerGroupId);
-                FillForm(MyCustomerGroup);
-            }
+            ShowGridRow(0);
         }
         /// <summary>
         /// Save-and-new handler. Blank name is checked before blank code, so one click flags at
